The EditReport tests promise more than they check. The only editing test says the edits are written "into the table and the symbols", but it reads back only the table and the report row. Nothing looks at the symbol the edited row stands for. Closing the edit dialog without OK is never exercised. An edit made where the symbol sits on the open page is not covered, and neither is editing one table of a split report set. I want the edit path covered so that a regression is caught: the symbols, a cancelled dialog, and split sets staying intact.

The present editing test places the parts list (TAG, LOCATION, MAKER, CATALOGNO) as a table on page 1 at 200,50. It runs EditReport on that table's handle and answers the FormDataTable dialog. In the grid it changes K2's catalog number to RY-10, deletes K1's row and presses OK. It then saves page 1 and checks three things. The table's attributes are now K2, +A, AB, RY-10. The DWG_Report row keeps its handle. Its Items now link only K2, as "[page2|k2handle|0]". The method name ends in "WritesTheEditsIntoTheTableAndTheSymbols", yet nothing reads K2's symbol on page 2. If the command stopped writing the catalog number back to the symbol, the test would still pass. That gap is the main weakness, and it is the part of EditReport that matters most to a user, because the table is only a view onto the symbols.

The dialog handling is written inline in that one test. It reads the grid named gridData, joins the shown columns with "|", casts each row's DataBoundItem to DataRowView, applies the edits and clicks btnOK. More cases need the same steps, so I want them once. The shared helper takes the table handle, the columns to report as shown, an action over the bound rows, and whether to confirm. It answers the dialog, runs "EditReport\n" plus the handle through RunCollecting, asserts that no message box was left, and returns the shown rows. I also filter out rows without a DataRowView, so the grid's new-row placeholder can never end up as a null in the list handed to the edits. The existing rows[0] and rows[1] indexing keeps its meaning, because the bound rows come first. Closing without OK goes through Form.Close on the dialog, which gives a modal form a Cancel result. That avoids guessing at a cancel button's name.

To check the symbols I need to read a symbol's attributes by tag from a page drawing. TableAttributes already opens a drawing side-database with ReadDwgFile and walks a block reference's AttributeCollection, but it returns only the values, in order. For a symbol I care about particular tags. So the new reader builds a tag-to-value dictionary from AttributeReference.Tag and TextString, using the same Database, Handle and transaction calls. The tags are the ones the parts are placed with, CATALOGNO and LOCATION, the same names the report columns use. A second small helper returns a symbol's handle from DWG_PageSymbol by tag. The existing test already runs that query inline for K2, and now it is needed for K1 too.

I thought about checking the symbol through the project database instead of the drawing. The DWG_PageSymbol columns this file relies on are only Tag, Handle and PageNodeId. A catalog-number column there would be a guess, while the drawing's attributes are what the user actually sees. Reading the saved DWG is also how the table itself is already verified, so the symbol check follows the same pattern.

In the sharpened editing test, K2's symbol lives on page 2, which is not the open page. Before reading page 2's drawing I save that page with OutputSupport.Save. The setup of these projects already uses the same call on pages that are not open, so it should be safe there, though whether EditReport itself already saves page 2 still has to be checked. After the edit, the symbol with K2's handle on page 2 must carry CATALOGNO RY-10. K1's row was only dropped from the table, not edited, so K1's symbol on page 1 must still carry RY-1. Deleting a report row should unlink a part, not touch it, and that second assertion pins down exactly that.

The cancelled dialog is the next gap. I apply the very same edits, RY-10 on K2 and deleting K1, and then close the dialog instead of confirming. Today there is no test, so a command that commits whatever was typed into the bound table regardless of the dialog result would go unnoticed. The new test expects the table's attributes to stay K1, +A, MK, RY-1, K2, +A, AB, RY-9. The report row must keep its handle and its original Items string, and K2's symbol on page 2 must still read RY-9. The shown rows are asserted too, the same two lines as in the confirmed case, so the test also proves the dialog really received the table.

A third case covers an edit whose symbol is on the open page, the page that holds the table. Writing into a symbol of the current document and writing into another page probably take different routes, so both deserve a case. K1's location is changed to +C and nothing is deleted. After saving page 1, the table reads K1, +C, MK, RY-1, K2, +A, AB, RY-9. The row order stays because the parts list is ordered by tag, not by location. K1's symbol has LOCATION +C, and Items are unchanged because both rows are still linked.

The split case needs the split setup twice, so I pull it out of the existing split test into its own helper. That helper opens page 1, selects the project, answers the output form with TAG and CATALOGNO, a split at one row per table and the current page, runs ReportOutput without a drag, and returns the DWG_Report rows ordered by handle. The existing test keeps every assertion. There are two rows, both on page 1, the tables read K1, RY-1 and K2, RY-9, and the report set lists both handles with indexes 0 and 1. The query producing those set lines also moves into a helper, so that the new test can compare the set before and after an edit. The comment "one table a row, both on the current page (placed without a drag)" stays at the point where the reports are fetched. The comment on the split settings moves into the helper with the code it describes.

For editing within a split set, I run EditReport on the second table only. The grid should show just "K2|RY-9", because that table holds one row. The catalog number is changed to RY-10 and confirmed. Afterwards the first table still reads K1, RY-1 and the second reads K2, RY-10. The DWG_ReportSet lines equal those read before the edit, and each table's Items string equals what it was. K2's symbol on page 2 carries RY-10. This pins down that an edit neither re-splits the set, renumbers it, nor spills into its sibling table.

Two example runs make the difference concrete. For the confirmed edit on the two-row table, the present test passes as long as the table reads K2, +A, AB, RY-10, whatever K2's symbol says. With the new checks, a symbol still reading RY-9 fails the test. For the cancelled edit, the present file has no assertion at all. The new test fails if the table comes back as only K2, +A, AB, RY-10, or if Items lose K1's link.

The class summary already mentions editing a placed report. I extend it to say that editing is covered confirmed and cancelled, for a whole table and for one table of a split set, and that edits go into the table and the symbols of its rows.

TableOnFirstPage keeps its signature and result because it is used from elsewhere as well. TableAttributes, which is internal, is unchanged too. The new helpers are private. None of the existing checks is dropped or loosened. The inline dialog code of the old test is replaced by the helper call, with the same edits and the same expected shown rows, and only new assertions are added around it.

@@ -11,7 +11,10 @@
 
 namespace EVNETO.Tests
 {
-    /// <summary>O5 ReportOutput, O6 EditReport: reports of the selected pages to CSV, Excel and DWG tables, and editing a placed report.</summary>
+    /// <summary>
+    /// O5 ReportOutput, O6 EditReport: reports of the selected pages to CSV, Excel and DWG tables, and editing a placed
+    /// report (confirmed or cancelled, a whole table or one table of a split set) into the table and the symbols of its rows.
+    /// </summary>
     [Collection("Host")]
     public class ReportTests
     {
@@ -175,6 +178,35 @@
             });
         }
 
+        /// <summary>The attributes of a symbol in a page drawing, by their tags.</summary>
+        private static Dictionary<string, string> SymbolAttributes(string dwgPath, string handle)
+        {
+            return HostSession.OnHost(() =>
+            {
+                using (var db = new Database(false, true))
+                {
+                    db.ReadDwgFile(dwgPath, FileShare.Read, true, "");
+                    using (var tr = db.TransactionManager.StartTransaction())
+                    {
+                        var br = (BlockReference)tr.GetObject(db.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0), OpenMode.ForRead);
+                        var values = new Dictionary<string, string>();
+                        foreach (ObjectId id in br.AttributeCollection)
+                        {
+                            var attribute = (AttributeReference)tr.GetObject(id, OpenMode.ForRead);
+                            values[attribute.Tag] = attribute.TextString;
+                        }
+                        return values;
+                    }
+                }
+            });
+        }
+
+        /// <summary>The handle of the symbol of the given tag, as the project records it.</summary>
+        private static string SymbolHandle(TestProject project, string tag)
+        {
+            return (string)ProjectSupport.Query(project.DbPath, "SELECT Handle FROM DWG_PageSymbol WHERE Tag = '" + tag + "'").Rows[0][0];
+        }
+
         private static string[] CsvLines(string path)
         {
             return File.ReadAllLines(path, System.Text.Encoding.GetEncoding("shift_jis"));
@@ -283,31 +315,45 @@
             return ProjectSupport.Query(project.DbPath, "SELECT PageNodeId, Handle, Category, Items, Pages FROM DWG_Report").Rows.Cast<DataRow>().Single();
         }
 
+        /// <summary>
+        /// Runs EditReport on the table of the given handle, answering its FormDataTable: the shown rows (the given columns
+        /// joined by "|") are collected, the edits applied to the bound rows, and the dialog confirmed by OK or, when not
+        /// confirmed, closed; returns the shown rows.
+        /// </summary>
+        private static List<string> RunEditReport(string handle, string[] columns, Action<List<DataRowView>> edit, bool confirm = true)
+        {
+            var shown = new List<string>();
+            HostSession.OnHost(() => HostSession.AnswerDialog<EVNETO.GUI.General.FormDataTable>(f =>
+            {
+                var grid = ProjectSupport.ControlOf<DataGridView>(f, "gridData");
+                var rows = grid.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem as DataRowView).Where(r => r != null).ToList();
+                foreach (DataRowView item in rows)
+                    shown.Add(string.Join("|", columns.Select(c => Convert.ToString(item[c]))));
+                edit(rows);
+                if (confirm)
+                    ProjectSupport.ControlOf<Button>(f, "btnOK").PerformClick();
+                else
+                    f.Close();
+            }));
+            Assert.Empty(RunCollecting("EditReport\n" + handle + "\n"));
+            return shown;
+        }
+
         [Fact]
         public void EditReportShowsThePlacedTableAndWritesTheEditsIntoTheTableAndTheSymbols()
         {
             var project = ProjectWithParts("EditReport");
             var report = TableOnFirstPage(project, new[] { "TAG", "LOCATION", "MAKER", "CATALOGNO" });
-            string k2 = (string)ProjectSupport.Query(project.DbPath, "SELECT Handle FROM DWG_PageSymbol WHERE Tag = 'K2'").Rows[0][0];
+            string k1 = SymbolHandle(project, "K1");
+            string k2 = SymbolHandle(project, "K2");
 
             // the grid shows the table's rows; K2's catalog number is changed and the row of K1 deleted
-            var shown = new List<string>();
-            HostSession.OnHost(() => HostSession.AnswerDialog<EVNETO.GUI.General.FormDataTable>(f =>
-            {
-                var grid = ProjectSupport.ControlOf<DataGridView>(f, "gridData");
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    var item = row.DataBoundItem as DataRowView;
-                    if (item != null)
-                        shown.Add(string.Join("|", new[] { "TAG", "LOCATION", "MAKER", "CATALOGNO" }.Select(c => Convert.ToString(item[c]))));
-                }
-                var rows = grid.Rows.Cast<DataGridViewRow>().Select(r => (DataRowView)r.DataBoundItem).ToList();
+            var shown = RunEditReport((string)report["Handle"], new[] { "TAG", "LOCATION", "MAKER", "CATALOGNO" }, rows =>
+            {
                 rows[1]["CATALOGNO"] = "RY-10";
                 rows[1].EndEdit();
                 rows[0].Delete();
-                ProjectSupport.ControlOf<Button>(f, "btnOK").PerformClick();
-            }));
-            Assert.Empty(RunCollecting("EditReport\n" + report["Handle"] + "\n"));
+            });
             Assert.Equal(new[] { "K1|+A|MK|RY-1", "K2|+A|AB|RY-9" }, shown);
 
             // the table has one row left, with the edit; its report links only K2 now, in its first row
@@ -317,6 +363,60 @@
             var after = ProjectSupport.Query(project.DbPath, "SELECT Handle, Items FROM DWG_Report").Rows.Cast<DataRow>().Single();
             Assert.Equal(report["Handle"], after["Handle"]);
             Assert.Equal(string.Format("[{0}|{1}|0]", project.Pages[1].Id.Id, k2), after["Items"]);
+
+            // the edit reached K2's symbol on page 2; K1's symbol, only dropped from the table, keeps its values
+            HostSession.OnHost(() => OutputSupport.Save(project.Pages[1]));
+            Assert.Equal("RY-10", SymbolAttributes(project.PagePath(1), k2)["CATALOGNO"]);
+            Assert.Equal("RY-1", SymbolAttributes(project.PagePath(0), k1)["CATALOGNO"]);
+        }
+
+        [Fact]
+        public void EditReportClosedWithoutOkLeavesTheTableTheReportAndTheSymbolsAsTheyWere()
+        {
+            var project = ProjectWithParts("EditCancel");
+            var report = TableOnFirstPage(project, new[] { "TAG", "LOCATION", "MAKER", "CATALOGNO" });
+            string k2 = SymbolHandle(project, "K2");
+
+            // the same edits as when confirmed, but the dialog is closed instead
+            var shown = RunEditReport((string)report["Handle"], new[] { "TAG", "LOCATION", "MAKER", "CATALOGNO" }, rows =>
+            {
+                rows[1]["CATALOGNO"] = "RY-10";
+                rows[1].EndEdit();
+                rows[0].Delete();
+            }, false);
+            Assert.Equal(new[] { "K1|+A|MK|RY-1", "K2|+A|AB|RY-9" }, shown);
+
+            // both rows are still in the table, unchanged, and the report still links both symbols
+            HostSession.OnHost(() => project.Pages[0].Save());
+            Assert.Equal(new[] { "K1", "+A", "MK", "RY-1", "K2", "+A", "AB", "RY-9" }, TableAttributes(project.PagePath(0), (string)report["Handle"]));
+            var after = ProjectSupport.Query(project.DbPath, "SELECT Handle, Items FROM DWG_Report").Rows.Cast<DataRow>().Single();
+            Assert.Equal(report["Handle"], after["Handle"]);
+            Assert.Equal(report["Items"], after["Items"]);
+            HostSession.OnHost(() => OutputSupport.Save(project.Pages[1]));
+            Assert.Equal("RY-9", SymbolAttributes(project.PagePath(1), k2)["CATALOGNO"]);
+        }
+
+        [Fact]
+        public void EditReportWritesAnEditedLocationIntoTheSymbolOnTheOpenPageAndKeepsTheRowsLinked()
+        {
+            var project = ProjectWithParts("EditLocation");
+            var report = TableOnFirstPage(project, new[] { "TAG", "LOCATION", "MAKER", "CATALOGNO" });
+            string k1 = SymbolHandle(project, "K1");
+
+            // K1, on the page that holds the table, is moved to location +C; no row is deleted
+            RunEditReport((string)report["Handle"], new[] { "TAG", "LOCATION", "MAKER", "CATALOGNO" }, rows =>
+            {
+                rows[0]["LOCATION"] = "+C";
+                rows[0].EndEdit();
+            });
+
+            // the table and K1's symbol carry the new location; the report still links both rows
+            HostSession.OnHost(() => project.Pages[0].Save());
+            Assert.Equal(new[] { "K1", "+C", "MK", "RY-1", "K2", "+A", "AB", "RY-9" }, TableAttributes(project.PagePath(0), (string)report["Handle"]));
+            Assert.Equal("+C", SymbolAttributes(project.PagePath(0), k1)["LOCATION"]);
+            var after = ProjectSupport.Query(project.DbPath, "SELECT Handle, Items FROM DWG_Report").Rows.Cast<DataRow>().Single();
+            Assert.Equal(report["Handle"], after["Handle"]);
+            Assert.Equal(report["Items"], after["Items"]);
         }
 
         [Fact]
@@ -346,28 +446,71 @@
             Assert.Equal(6, attributes);
         }
     
-        [Fact]
-        public void ATableSplitByRowCountIsPlacedAsTablesSideBySideRecordedAsOneSet()
-        {
-            var project = ProjectWithParts("Split");
+        /// <summary>
+        /// Outputs the parts list (TAG, CATALOGNO) on the open page 1, split to one row a table; returns the DWG_Report rows
+        /// of its tables in the order of their handles.
+        /// </summary>
+        private static List<DataRow> SplitTablesOnFirstPage(TestProject project)
+        {
             ProjectSupport.OpenPage(project.Pages[0]);
             HostSession.OnHost(() => ProjectSupport.Select(project.ProjectId));
             // the split settings: divide the table, a fixed row count of 1
             HostSession.OnHost(() => AnswerOutput("rdbBuhin1", "rdbOutputCurrent", null, new[] { "TAG", "CATALOGNO" }, 1));
             Assert.Empty(RunCollecting("ReportOutput\n"));
+            return ProjectSupport.Query(project.DbPath, "SELECT PageNodeId, Handle, Items FROM DWG_Report ORDER BY Handle").Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>The report sets of the project, a table a line: its set number, handle and index joined by "|", in index order.</summary>
+        private static List<string> ReportSet(TestProject project)
+        {
+            return ProjectSupport.Query(project.DbPath, "SELECT Number, Handle, pIndex FROM DWG_ReportSet ORDER BY pIndex").Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).ToList();
+        }
+
+        [Fact]
+        public void ATableSplitByRowCountIsPlacedAsTablesSideBySideRecordedAsOneSet()
+        {
+            var project = ProjectWithParts("Split");
 
             // one table a row, both on the current page (placed without a drag)
-            var reports = ProjectSupport.Query(project.DbPath, "SELECT PageNodeId, Handle, Items FROM DWG_Report ORDER BY Handle").Rows.Cast<DataRow>().ToList();
+            var reports = SplitTablesOnFirstPage(project);
             Assert.Equal(2, reports.Count);
             Assert.All(reports, r => Assert.Equal(project.Pages[0].Id.Id, Convert.ToInt64(r["PageNodeId"])));
             Assert.Equal(new[] { "K1", "RY-1" }, TableAttributes(project.PagePath(0), (string)reports[0]["Handle"]));
             Assert.Equal(new[] { "K2", "RY-9" }, TableAttributes(project.PagePath(0), (string)reports[1]["Handle"]));
             // the tables form one report set, in their order
-            var set = ProjectSupport.Query(project.DbPath, "SELECT Number, Handle, pIndex FROM DWG_ReportSet ORDER BY pIndex").Rows.Cast<DataRow>()
-                .Select(r => string.Join("|", r.ItemArray)).ToList();
-            Assert.Equal(new[] { "1|" + reports[0]["Handle"] + "|0", "1|" + reports[1]["Handle"] + "|1" }, set);
+            Assert.Equal(new[] { "1|" + reports[0]["Handle"] + "|0", "1|" + reports[1]["Handle"] + "|1" }, ReportSet(project));
         }
     
+        [Fact]
+        public void EditReportOnOneTableOfASplitSetEditsOnlyThatTableAndKeepsTheSet()
+        {
+            var project = ProjectWithParts("EditSplit");
+            var reports = SplitTablesOnFirstPage(project);
+            Assert.Equal(2, reports.Count);
+            var set = ReportSet(project);
+            string k2 = SymbolHandle(project, "K2");
+
+            // the second table shows only its own row, K2, whose catalog number is changed
+            var shown = RunEditReport((string)reports[1]["Handle"], new[] { "TAG", "CATALOGNO" }, rows =>
+            {
+                rows[0]["CATALOGNO"] = "RY-10";
+                rows[0].EndEdit();
+            });
+            Assert.Equal(new[] { "K2|RY-9" }, shown);
+
+            // the edit is in that table and in K2's symbol; the first table, the links and the set are as they were
+            HostSession.OnHost(() => project.Pages[0].Save());
+            Assert.Equal(new[] { "K1", "RY-1" }, TableAttributes(project.PagePath(0), (string)reports[0]["Handle"]));
+            Assert.Equal(new[] { "K2", "RY-10" }, TableAttributes(project.PagePath(0), (string)reports[1]["Handle"]));
+            var after = ProjectSupport.Query(project.DbPath, "SELECT Handle, Items FROM DWG_Report ORDER BY Handle").Rows.Cast<DataRow>()
+                .Select(r => r["Handle"] + "|" + r["Items"]).ToList();
+            Assert.Equal(reports.Select(r => r["Handle"] + "|" + r["Items"]), after);
+            Assert.Equal(set, ReportSet(project));
+            HostSession.OnHost(() => OutputSupport.Save(project.Pages[1]));
+            Assert.Equal("RY-10", SymbolAttributes(project.PagePath(1), k2)["CATALOGNO"]);
+        }
+
         [Fact]
         public void TheShippedNetListFormTellsTheTwoRowsOfAWireApartByTheirDevice()
         {
